In the potential stamp window, the rows for an item's potential options appear in whatever order the item stores them. Flat bonuses and rate bonuses are therefore mixed, and a player deciding whether to spend a stamp has to read every row to find the rate options.

Please list percent options first, then permill options, then flat integer options, with any other kind last. Options of the same kind should keep the order they have today. Row texts, colours and the number of rows shown should not change.

The rows of the stamp window are filled while walking PotentialOptionTree. Each option takes the row at optionPosition, has that row switched on and its two texts set, and then the counter goes up. The row an option lands in is therefore decided entirely by where the tree yields it. The tree hands out pairs of a short key and an int value, so the order is probably that of the option index, which tells the player nothing about the kind of bonus.

A player looks at this window to decide whether the current options are worth replacing. Rate bonuses and flat bonuses are judged differently, yet a percent option can sit between two flat ones, and all rows share the same gray text. Grouping the rows by kind makes the list readable at a glance, without new artwork and without new strings.

The kind is already available. The loop holds an optionFlyweight for every option, and its SortType tells integer, percent and permill apart. I need no new data from the item or the tables, only a rank derived from SortType. Integer has to be recognised by casting SortType to int and comparing with zero, because that is the form this code uses for it; I keep that form and do not guess at a member name.

The awkward part is that the present loop writes to the controls immediately. When the first option arrives, nothing is known about the ones after it, so its final row cannot be settled yet. Either the tree is walked once per kind, or the rows are collected first and written afterwards. Walking it several times would repeat the table lookups and the text conversion, or need a filter in front of them, so I prefer collecting.

Each collected row needs three things: its rank, the label text and the value text. A small private class, OptionRow, holds them, and a private enum, RowRank, names the ranks in display order, Percent, Permill, Integer, Other. Because enum members count upwards from zero in declaration order, the declaration itself is the display order, and a later change of order means moving one name. Both types stay private, since nothing outside this handler has a reason to use them.

For the ordering I considered List.Sort with a comparison. It is not a stable sort, so two percent options could swap places, and I would need an extra sequence number to prevent that. Inserting each row at its place is simpler. InsertRow starts at the end of the list and moves up only while the new row's rank is strictly lower than the rank of the row above. Equal ranks stop the search, so options of one kind stay in tree order. The list is as short as the window, so the cost of inserting does not matter.

GetRowRank is a function of its own, separate from the conversion of the value. The conversion chooses a text and the rank chooses a position, and I want the display order to be readable in one spot. The price is that SortType is tested once more per option. That is a cheap comparison, and it leaves the way values become text untouched.

Take an item whose tree yields an integer option with value 12, then a percent option with value 5, then a permill option with value 3. Under the present lines they occupy rows 0, 1 and 2 in exactly that order, so the flat bonus leads. Under the new lines the integer row enters an empty list, the percent row moves above it, and the permill row moves above the integer row but stops below the percent one. The window then shows percent in row 0, permill in row 1 and integer in row 2.

Now take an item with two percent options, A and then B, followed by an integer option. Today the rows read A, B, integer. With the new lines B has the same rank as A, so it stays below it, and the integer row has a higher rank than both, so it stays at the end. The result is identical to today's, as it should be for every item whose options already arrive in the wanted order.

A SortType that is none of the three gets the rank Other and goes to the bottom. Such a row still appears with its label and whatever value text it has, as it does now. Hiding it would change how many rows the player sees, and that is not wanted here. An item with no options yields an empty list, so the second loop does nothing and the rows stay hidden after the initial pass that switches them all off.

The limit on the number of options stays the same. optionPosition still indexes listOption directly, so an item must not carry more options than there are rows. I move the comment that says so to the loop that now does the indexing, and the comment on the tree walk explains instead that rows are only collected there. The description at the top of the file also gains a mention of the order.

There is one difference in timing. Today each row becomes visible as soon as its option is processed, so if a lookup or conversion fails halfway, the earlier rows are already on screen. With collection first, such a failure leaves all option rows hidden, because nothing is written until the walk is complete. The exception itself still surfaces in the same way. I find that acceptable, since a partly filled list is no more useful than an empty one.

Something still has to be checked outside these lines. The handlers behind the window's buttons probably refresh or compare options after a stamp is used. If any of them fills the same rows in tree order, the list would change its arrangement between opening the window and using the stamp. If one of them assumes that row n belongs to the nth entry of the tree, it would address the wrong row. Neither can be settled from this handler, so I would look at them before relying on the order there.

A test should pin down the placement: mixed kinds come out as percent, permill, integer, other, whichever way they go in. It should also confirm that two options of equal rank keep their relative order, since an innocent switch from a strict comparison to one that accepts equality would silently reverse them. Finally, it should check that label and value travel together, so that a moved row never shows the value of its neighbour, and that as many rows are active as the item has options.

@@ -3,12 +3,29 @@
  * window and gives it the chosen item and the stamp item number from the item-select window, then
  * unloads that window. LoadCompletePotentialStamp is the load callback: it wires the buttons to
  * the stamp NUse handlers and fills in the item icon and name, potential grade and one row per
- * potential option.
+ * potential option. The rows are grouped by kind: percent, permill, integer, then anything else.
  */
 namespace NGameProcess.NField.NHandler.NControl.NPotentialStamp.NItemSelect
 {
 	public class Select : NBase.NObject.IHandler
 	{
+		// Display order of the option rows. The row with the lowest rank is shown at the top, so
+		// the order of these names is the order in the window.
+		private enum RowRank
+		{
+			Percent,
+			Permill,
+			Integer,
+			Other
+		}
+		// Texts of one option row, kept until the position of every row is known.
+		private class OptionRow
+		{
+			public RowRank Rank;
+			public string LabelText;
+			public string ValueText;
+		}
+
 		public void OnDown()
 		{
 
@@ -47,6 +64,34 @@
 				NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.PotentialStampItemSelect>.Unload(instance.PotentialStampItemSelect);
 				instance.PotentialStampItemSelect = null;
 			}
+		}
+		static private RowRank GetRowRank(Logic.NTable.NFlyweight.NItem.Option.Flyweight optionFlyweight)
+		{
+			if (Logic.NTable.NFlyweight.NItem.Option.Type.Percent == optionFlyweight.SortType)
+			{
+				return RowRank.Percent;
+			}
+			if (Logic.NTable.NFlyweight.NItem.Option.Type.Permill == optionFlyweight.SortType)
+			{
+				return RowRank.Permill;
+			}
+			// 0 means integer.
+			if ((int)optionFlyweight.SortType == 0)
+			{
+				return RowRank.Integer;
+			}
+			return RowRank.Other;
+		}
+		// Puts the row below every row of the same or a lower rank, so rows of one kind keep the
+		// order in which they are inserted.
+		static private void InsertRow(System.Collections.Generic.List<OptionRow> listRow, OptionRow row)
+		{
+			int position = listRow.Count;
+			while (0 < position && row.Rank < listRow[position - 1].Rank)
+			{
+				position--;
+			}
+			listRow.Insert(position, row);
 		}
 		static private void LoadCompletePotentialStamp(NGameObject.NObject.NField.NControl.PotentialStamp objectControl)
 		{
@@ -106,15 +151,15 @@
 				control.Desc.SetText(NGameObject.NObject.NField.NControl.NCommon.TextColor.Unique + desc);
 			}
 
-			int optionPosition = 0;
+			System.Collections.Generic.List<OptionRow> listRow = new System.Collections.Generic.List<OptionRow>();
 			// All rows are hidden first and then one is shown per option, so an item with three
 			// options shows rows 0 to 2.
 			foreach (NGameObject.NControl.NPotentialStamp.Option item in control.listOption)
 			{
 				item.gameObject.SetActive(false);
 			}
-			// optionPosition indexes listOption directly, so the item must not have more options
-			// than listOption has rows.
+			// This loop only collects the rows in display order. They are written to the window
+			// afterwards, because a later option can still move above an earlier one.
 			foreach (System.Collections.Generic.KeyValuePair<short, int> pair in potentialstamp.LogicItem.Equip.PotentialOptionTree)
 			{
 				short index = pair.Key;
@@ -145,11 +190,23 @@
 					optionValue = convertHandler.GetConvertValue(optionTypePermill, value);
 				}
 
+				OptionRow collectedRow = new OptionRow();
+				collectedRow.Rank = GetRowRank(optionFlyweight);
+				// 이름
+				collectedRow.LabelText = NGameObject.NObject.NField.NControl.NCommon.TextColor.Gray + labelFlyweight.Label.Value;
+				// 값
+				collectedRow.ValueText = NGameObject.NObject.NField.NControl.NCommon.TextColor.Gray + optionValue;
+				InsertRow(listRow, collectedRow);
+			}
+
+			int optionPosition = 0;
+			// optionPosition indexes listOption directly, so the item must not have more options
+			// than listOption has rows.
+			foreach (OptionRow row in listRow)
+			{
 				control.listOption[optionPosition].gameObject.SetActive(true);
-				// 이름
-				control.listOption[optionPosition].Type.SetText(NGameObject.NObject.NField.NControl.NCommon.TextColor.Gray + labelFlyweight.Label.Value);
-				// 값
-				control.listOption[optionPosition].Value.SetText(NGameObject.NObject.NField.NControl.NCommon.TextColor.Gray + optionValue);
+				control.listOption[optionPosition].Type.SetText(row.LabelText);
+				control.listOption[optionPosition].Value.SetText(row.ValueText);
 				optionPosition++;
 			}
 		}
